The standard-references package registry creates groups only one level at a time. A caller who needs a nested path under a catalog must create the first group against the catalog, then switch to the parent-group form and carry each result into the next call. I want callers to be able to hand over an ordered list of names, starting from either a catalog or an existing group, and get the deepest new group back. An empty list should fail with an ArgumentException. New groups need no caller-given Guid. Existing registry implementations and callers must keep compiling and behaving as they do.

The registry interface describes group creation as two placements: a group goes under a catalog as a root node, or under a parent group as a child. Each placement comes with and without a caller-given Guid, which makes four overloads. Every one of them takes a single name and returns a single IGroup. That is enough to build any tree, but it leaves the work of building a path to whoever calls it.

The awkward part is the change of overload after the first level. A caller with a catalog and a list of names cannot simply loop over CreateGroup, because the first name needs the ICatalog form and every later name needs the IGroup form with the previous result. Each caller therefore writes the same small piece of state: have I created something yet, and if so, what was it? It is easy to pass the wrong parent there and end up with siblings instead of a nested chain.

The obvious place for a new operation is the interface itself, but that has a cost. StandardReferencesPackageRegistry implements IStandardReferencesPackageRegistry, so a further abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and I would have to check both first. Extension methods need neither, and they still read like registry calls at the call site.

So I put a static class, StandardReferencesPackageRegistryExtensions, beside the interface in the same namespace, with two CreateGroupBranch overloads. One takes an ICatalog, the other an IGroup, mirroring the two placements that CreateGroup already has. Both take the names as an IEnumerable<string> and return the deepest group, since that is the one a caller needs next, for instance to place an element in it. The intermediate groups are not returned; a caller who wants each of them can still use CreateGroup level by level.

Both overloads go through one private helper. The only thing that differs between them is how the first group is placed, so they pass that step as a delegate, and the helper uses the parent-group form of CreateGroup for everything after it. I prefer this to two separate loops, because the rule for an empty list then exists once and cannot drift between the catalog case and the group case.

Take a catalog and the names "Fasteners", "Bolts", "Hex". Today that is three calls: CreateGroup(catalog, "Fasteners"), then CreateGroup with that result and "Bolts", then CreateGroup with the second result and "Hex". With the new operation, one call to CreateGroupBranch performs the same three calls in the same order and returns the "Hex" group. Starting from an existing group instead, with the single name "Bolts", it makes one call, CreateGroup(parentNode, "Bolts"), and returns that group.

An empty list needs a decision. For a catalog there is no group to return at all, and a null result would only surface later, probably when the caller tries to put something into it. For a parent group I could return the parent itself, but then the result would sometimes be a new group and sometimes an old one, and the two overloads would disagree. I throw an ArgumentException naming the names parameter in both cases. Nothing has been created by then, because the loop body never runs, so the failure leaves no trace in the model.

Two limits belong in the documentation comments. The operation always creates; it does not search for a group that already carries the same name, so calling it twice with the same names asks for two branches. It also does not undo anything: if the second CreateGroup call throws, the first group has already been created and stays, exactly as it does when a caller makes those calls by hand. Individual names are passed through untouched, so whatever CreateGroup does with an odd name still applies. The helper also treats a null group as "nothing created yet", which relies on CreateGroup never returning null; that is probably so, but it is worth checking.

Callers of the current members are not affected, since no signature on the interface changes and CreateGroupBranch is a name of its own rather than another CreateGroup overload. The short names IGroup and ICatalog in the new class bind to the types of the enclosing namespace before any imported ones, so they are the same types the interface spells out in full. No extra import is needed: System and System.Collections.Generic are already there. The comment at the top of the file and those on the interface and on CreateGroup should point to the new class, otherwise someone reading the interface would not learn that it exists.

A test can use a fake registry that records its calls. It should pin down that three names from a catalog give one catalog call followed by two parent-group calls, each receiving the group returned just before, and that the last group comes back. It should check that the group overload never touches the catalog form, that one name gives exactly one call, and that an empty list throws ArgumentException from both overloads with no call recorded.

@@ -4,7 +4,8 @@
  * same type Init receives. Creation methods build references, catalogs, groups and elements, each
  * in one variant that lets the caller fix the Guid and one that does not. Lookup methods return a
  * model object by id or by its data record, and for elements also by unique id or extra location.
- * Two fetch methods load the parent or child nodes of groups.
+ * Two fetch methods load the parent or child nodes of groups. An extension class beside the
+ * interface creates a whole branch of nested groups from a list of names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences
 {
+    /// <summary>
+    /// Operations composed from these members, which an implementation need not supply itself, are
+    /// in <see cref="StandardReferencesPackageRegistryExtensions"/>.
+    /// </summary>
     public interface IStandardReferencesPackageRegistry : IModelRegistry
     {
         /// <summary>
@@ -44,6 +49,8 @@
         /// <summary>
         /// Groups are created under a catalog as a root node or under a parent group as a child.
         /// Each placement comes with and without a caller-given Guid, four overloads in all.
+        /// Each call creates one level; for several nested levels at once see
+        /// <see cref="StandardReferencesPackageRegistryExtensions"/>.
         /// </summary>
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(Guid id, Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog catalog, string name);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(Guid id, Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup parentNode, string name);
@@ -89,4 +96,49 @@
         /// </summary>
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IElement GetClassificationItemByUniqueId(string uniqueId);
     }
+
+    /// <summary>
+    /// Creation operations that use only the members of IStandardReferencesPackageRegistry, so they
+    /// work with every implementation of it.
+    /// </summary>
+    public static class StandardReferencesPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Creates one group per name, each inside the one before it, the first as a root node of
+        /// the catalog, and returns the deepest. Existing groups of the same name are not reused,
+        /// and groups already created stay if a later level fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence holds no name.</exception>
+        public static IGroup CreateGroupBranch(this IStandardReferencesPackageRegistry registry, ICatalog catalog, IEnumerable<string> names)
+        {
+            return CreateBranch(registry, name => registry.CreateGroup(catalog, name), names);
+        }
+
+        /// <summary>
+        /// Same as the catalog overload, but the first group becomes a child of parentNode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence holds no name.</exception>
+        public static IGroup CreateGroupBranch(this IStandardReferencesPackageRegistry registry, IGroup parentNode, IEnumerable<string> names)
+        {
+            return CreateBranch(registry, name => registry.CreateGroup(parentNode, name), names);
+        }
+
+        /// <summary>
+        /// Only the placement of the first group differs between the overloads; every later group
+        /// goes under the one created just before it.
+        /// </summary>
+        private static IGroup CreateBranch(IStandardReferencesPackageRegistry registry, Func<string, IGroup> createFirst, IEnumerable<string> names)
+        {
+            IGroup deepest = null;
+            foreach (string name in names)
+            {
+                deepest = deepest == null ? createFirst(name) : registry.CreateGroup(deepest, name);
+            }
+            if (deepest == null)
+            {
+                throw new ArgumentException("At least one group name is required.", nameof(names));
+            }
+            return deepest;
+        }
+    }
 }
